Removing a service endpoint takes either a whole endpoint object or an exact service name and machine name pair. A caller who only holds the endpoint's id must fetch the object first. Let Remove accept an id as well, with existing calls behaving as before.

Remove has two ways to pick its target: the object in the "ServiceEndpoint" set, or the two names in the "ServiceName" set. Yet the real lookup already runs on an id, because whichever endpoint is found first is resolved again through SingleOrDefault on its Id. So the id is the value that matters, and it is the one thing a caller cannot pass. It also hurts when two endpoints share a name pair, since Single throws there and the names can never select one of them.

I add an optional serviceEndpointId in its own "ById" set, placed last so that positional calls keep their meaning. The core service calls Remove with a null object followed by serviceName and machineName, and that must still bind the same way. The name search now runs only when neither object nor id is given. An object, passed in or found by name, supplies the id; otherwise the given id is used directly. I could resolve the id with Single next to the name search, but a wrong id would then give a generic sequence error instead of the existing "Service Endpoint not found for Id" text. For the same reason that message has to read the resolved id, as there is no object to read it from in an id-only call.

Take endpoint 7, "Svc" on "srv1". Today a null object with those names finds it and looks up 7 again, and that stays so. With the new parameter, a null object, no names and id 7 goes straight to the same lookup. Id 99, if absent, returns "Service Endpoint not found for Id: 99".

If several selectors arrive together, the object wins over the id and the id over the names. An id of 0 counts as given, so it normally ends as not found and never falls back to the names. Tests should pin down removal by id alone, the unknown id message, object precedence, and both existing call forms.

@@ -171,8 +171,8 @@
             return ret;
         }
         /// <summary>
-        /// Targets either the given object or the single endpoint that matches both the service
-        /// name and the machine name.
+        /// Targets the given object, the endpoint with the given id, or the single endpoint that
+        /// matches both the service name and the machine name, in that order of precedence.
         /// </summary>
         [ApiMethod(Verb = "Remove", Noun = "ServiceEndpoint")]
         public static ApiReturn<Api.ServiceEndpoint> Remove([SessionInject]ApiParameter<ICluster> cluster,
@@ -181,7 +181,9 @@
                                                             [ParamSet("ServiceName")]
                                                             ApiParameter<string> serviceName = null,
                                                             [ParamSet("ServiceName")]
-                                                            ApiParameter<string> machineName = null)
+                                                            ApiParameter<string> machineName = null,
+                                                            [ParamSet("ById")]
+                                                            ApiParameter<int?> serviceEndpointId = null)
         {
             var ret = new ApiReturn<Api.ServiceEndpoint>();
             try
@@ -190,23 +192,26 @@
                 var serviceEndpointPtr = GenerateApiHelper.GetApiParameterValue(serviceEndpoint, null);
                 var serviceNamePtr = GenerateApiHelper.GetApiParameterValue(serviceName, null);
                 var machineNamePtr = GenerateApiHelper.GetApiParameterValue(machineName, null);
+                var serviceEndpointIdPtr = GenerateApiHelper.GetApiParameterValue(serviceEndpointId, null);
                 if (clusterPtr == null) ret.AddError(new ArgumentNullException("cluster"));
                 if (GenerateApiHelper.HasErrors(ret)) return ret;
 
                 //main code
-                if (serviceEndpointPtr == null)
+                if (serviceEndpointPtr == null && serviceEndpointIdPtr == null)
                 {
                     // Single throws when no endpoint or several endpoints match the pair, and the
                     // catch turns that into a returned error. Equals on the stored names compares
                     // ordinally and case-sensitively.
                     serviceEndpointPtr = clusterPtr.ServiceEndpoints.Single(se => se.ServiceName.Equals(serviceNamePtr) && se.MachineName.Equals(machineNamePtr)) as ServiceEndpoint;
                 }
-                // The endpoint is looked up again by Id, so a passed object resolves to the
+                // An object, passed or found by name, takes precedence over serviceEndpointId.
+                if (serviceEndpointPtr != null) serviceEndpointIdPtr = serviceEndpointPtr.Id;
+                // The endpoint is always looked up by id, so a passed object resolves to the
                 // cluster's own instance before removal.
-                var endpoint = clusterPtr.ServiceEndpoints.SingleOrDefault(se => se.ID == serviceEndpointPtr.Id) as ServiceEndpoint;
+                var endpoint = clusterPtr.ServiceEndpoints.SingleOrDefault(se => se.ID == serviceEndpointIdPtr) as ServiceEndpoint;
                 if (endpoint == null)
                 {
-                    ret.AddError(new Exception(string.Format("Service Endpoint not found for Id: {0}", serviceEndpointPtr.Id)));
+                    ret.AddError(new Exception(string.Format("Service Endpoint not found for Id: {0}", serviceEndpointIdPtr)));
                     return ret;
                 }
                 // Database removal comes before collection removal, so a failed delete leaves the
